The villager count trigger only holds its "on" state while every slot is occupied. Once the villagers walk away or are cancelled, the activate list switches off again and the deactivate list comes back. A door opened by villagers therefore shuts the moment they leave. Designers need an optional latching mode for one-shot puzzles: the first full fill keeps the trigger on for good, sends the villagers back to work, and ignores taps until a script calls `Rearm`. Triggers that do not opt in must behave exactly as they do today.

Every frame, Update counts the villagers in place through VillagersInPlace and compares that count with villagersCount. It then sets each object in objectsToActivate to the result and each object in objectsToDeactivate to its negation, calling SetActive only when activeSelf differs. The trigger has no memory. Its visible state is a pure function of the current count, so nothing persists once the count drops below villagersCount.

That count can drop in several ways. A second tap on a filled trigger runs CancelTrigger. ChangeProgressionMarker also calls CancelTrigger. A villager might simply leave its spot. In each case the next Update sees fewer villagers in place, and the objects flip back. For a gate or bridge that should stay open once the puzzle is solved, the only workaround today is to keep the villagers parked on the spots forever. That ties them up, and it also means a stray tap undoes the solution.

The cause is that fullyFilled is the only input to the object switching. The fix is to add one piece of state, a private latched flag, and have the switching use fullyFilled || latched. A public latchWhenFilled field, false by default, decides whether a full fill sets that flag at all. With the default, latched never becomes true. The expression then reduces to fullyFilled, which keeps the old behaviour bit for bit. That matters because the interaction tests build triggers by adding objects to objectsToActivate and objectsToDeactivate and expect the existing open/closed switching.

When the latch first engages, I want the villagers freed, because holding them on the spots serves no purpose once the state is locked. CancelTrigger already does exactly that: it walks villagers backwards calling CancelTask and then clears the list. So Update calls it right after setting latched. Update has already computed villInPlace for this frame, so the current frame still switches on normally. On the next frame VillagersInPlace will probably return zero, fullyFilled becomes false, and latched keeps the objects on.

Here is a concrete case with villagersCount 3 and latchWhenFilled set. In the frame where three villagers are in place, the code today turns the activate list on; the new code does the same, sets latched and releases all three. One frame later, with none in place, the code today would switch the activate list off and the deactivate list back on. The new code leaves them untouched, because fullyFilled || latched is still true. With latchWhenFilled false, the same sequence gives identical results under both versions.

Taps need handling too. OnColliderTap asks the innovator to bring villagers whenever villagers.Count < villagersCount. After latching, the list is empty, so a tap would summon villagers to a puzzle that is already solved. The clean answer is to return early from OnColliderTap while latched, before IsInteractionAllowed is even consulted. When not latched, the tap logic is unchanged.

Re-arming has to be possible, for example when a level resets or a script wants the puzzle solvable again. I considered clearing the latch inside ChangeProgressionMarker. That method is about advancing the story, though, and a door that should stay open would slam shut at every stage change. So ChangeProgressionMarker keeps its current behaviour of cancelling villagers before calling the base. A small public Rearm method clears the flag instead, and scripts must call it by that name. Rearm does not touch villagers. After a latch the list was already cleared, and while unlatched there is nothing to undo. The next Update simply goes back to following the live count.

For clarity I move the two foreach loops out of Update into a private ApplyState that takes the desired on/off value. Update then reads as: compute fullyFilled, maybe latch, apply. The loops themselves keep their logic and the SetActive-only-on-change check. The comment above fullyFilled currently describes the whole rule. I split it so the latching rule sits with Update and the SetActive detail sits with ApplyState, and neither comment becomes false. The header comment of the class also gets a sentence on the latching mode, since it currently claims the lists depend only on whether every slot is filled.

There are some edge cases. If villagersCount is zero, villInPlace == villagersCount is true from the first frame. The old code already showed the activate list immediately. With latching, the trigger latches at once and CancelTrigger runs on an empty list, which is harmless. If a designer turns latchWhenFilled off at runtime while latched, the flag stays set until Rearm. That is deliberate: the field controls whether latching can happen, and Rearm is the single way out. The check also includes !latched, so CancelTrigger runs only on the transition and is not called every frame afterwards.

Nothing outside the class has to change. The innovator's OnVillagerTriggerTouch and the villager's triggerUsed field still see the same type, and the public fields and methods they may rely on remain. Start, the spot layout and GetDestinationForIndex are unrelated and stay as they are.

A test should pin down the following. First, with latching off, emptying the slots after a full fill restores the closed object, as today. Second, with latching on, the open object stays active and the closed one inactive after the villagers are gone, and the villager list is empty. Third, a tap while latched does nothing. Fourth, after Rearm, an empty trigger shows the closed object again on the next Update.

@@ -3,7 +3,9 @@
  * object lists depending on whether every slot has a villager in place. Start spawns one spot per
  * index before base.Start, so the base can then show or hide them. A tap either asks the innovator
  * to bring villagers or, once all slots are taken, releases them. Changing the progression marker
- * also releases the current villagers first.
+ * also releases the current villagers first. With latchWhenFilled set, the first full fill keeps
+ * the trigger on even after its villagers leave: they are released straight away, taps are
+ * ignored, and only Rearm puts the trigger back to following the villagers in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public float						villagersRadius = 2.0f;
 	public List<GameObject>				objectsToActivate = new List<GameObject>();
 	public List<GameObject>				objectsToDeactivate = new List<GameObject>();
+	// When set, the trigger stays on once every slot has been filled, until Rearm is called.
+	public bool							latchWhenFilled = false;
+
+	private bool						latched = false;
 
 	protected override void Start()
 	{
@@ -55,8 +61,20 @@
 		villagers.Clear();
 	}
 
+	// Releases a latched trigger so it follows the villagers in place again.
+	public void Rearm()
+	{
+		latched = false;
+	}
+
 	private void OnColliderTap()
 	{
+		// A latched trigger is already solved; do not call villagers to it again.
+		if( latched )
+		{
+			return;
+		}
+
 		if( IsInteractionAllowed() )
 		{
 			if( villagers.Count < villagersCount )
@@ -73,13 +91,26 @@
 	private void Update()
 	{
 		int villInPlace = VillagersInPlace();
-		// Exactly villagersCount villagers must be in range; then the activate list turns on and
-		// the deactivate list turns off, and the reverse otherwise. SetActive is called only when
-		// the state differs.
+		// Exactly villagersCount villagers must be in range for the trigger to be on. With
+		// latchWhenFilled the first full fill latches it on and releases its villagers, and it
+		// then stays on until Rearm, whatever the count.
 		bool fullyFilled = villInPlace == villagersCount;
+		if( latchWhenFilled && fullyFilled && !latched )
+		{
+			latched = true;
+			CancelTrigger();
+		}
+
+		ApplyState( fullyFilled || latched );
+	}
+
+	// Turns the activate list on and the deactivate list off when in_on is true, and the reverse
+	// otherwise. SetActive is called only when the state differs.
+	private void ApplyState( bool in_on )
+	{
 		foreach( GameObject rightObj in objectsToActivate )
 		{
-			bool right = fullyFilled;
+			bool right = in_on;
 			if( rightObj.activeSelf != right )
 			{
 				rightObj.SetActive(right);
@@ -88,7 +119,7 @@
 
 		foreach( GameObject wrongObj in objectsToDeactivate )
 		{
-			bool wrong = !fullyFilled;
+			bool wrong = !in_on;
 			if( wrongObj.activeSelf != wrong )
 			{
 				wrongObj.SetActive(wrong);
